Loading a damaged or cut-short replay file fails in confusing ways. A file that ends early throws a generic end-of-stream error, and a negative count throws an overflow error. A large garbage count makes decoding try to allocate an enormous array before it notices anything is wrong. Extra bytes at the end are silently ignored, and so are unknown button bits.

Decoding should check the file against its layout as it reads. Any problem should be refused with a ContentException that says what is wrong, the same way a wrong magic already is. The file format itself must not change.

Decode currently wraps the byte array in a MemoryStream and a BinaryReader, then reads fields in the order Encode writes them. Only the magic is checked. After that it trusts every value: each of the three list counts goes straight into an array allocation, and each entry is read with no look at what remains. The comment above the first count says as much: a negative count makes the allocation throw, and a file that ends early throws from the reader. That is accurate, but those throws are an OverflowException and an EndOfStreamException. Callers and tests that deal with bad files expect a ContentException. The "not a replay" test already asserts exactly that type.

The worse case is a count that is positive but meaningless. Suppose the input-run count field holds 0x7FFFFFFF and only ten bytes follow. Today that reaches new InputRun[2147483647] before a single entry is read. That probably ends in an out-of-memory failure, or at best a multi-gigabyte allocation that is thrown away a moment later. Nothing in the file could ever back that count, and the decoder has the information to know it: it holds the whole file as a byte array.

There are two quieter gaps. Encode writes nothing after the checkpoints, yet Decode stops reading there and never looks at what is left. A file with stray bytes appended, or two replays joined together, decodes as if it were fine. Also, the button byte is only ever written as a combination of bit 0 (fire) and bit 1 (dodge). Decode masks those two bits and throws the rest away, so a corrupted byte of 0xF1 plays back as plain fire instead of being noticed. A negative tick count in an input run is accepted as well, and it would make Replay.Ticks undercount.

I want all of these caught inside the decoder and reported as ContentException with a message that says what went wrong. I also want the format left exactly as it is, because saved replays already exist. The examples program writes them to disk and reads them back.

The file already imports System.Buffers.Binary, and that points to the cleanest approach. Decode can walk a ReadOnlySpan over the byte array with BinaryPrimitives, instead of a stream and reader that throw their own exception types. I'll write a small private ref struct cursor that holds the span and an offset. It hands out slices only after checking that enough bytes remain, and throws "The replay file ends early." when they don't. It exposes ReadUInt32, ReadUInt64, ReadInt32, ReadSingle and ReadByte, all little-endian. BinaryWriter always writes little-endian, so these match what Encode produces byte for byte. ReadSingleLittleEndian reads the IEEE bits exactly as BinaryReader.ReadSingle did.

I'll name the local holding the cursor `reader` and keep the method names the same as BinaryReader's. Then the header reads for seed, content hash, weapon and arena stay exactly as they are. The only difference is that the reader behind them now checks bounds. It also keeps the comment about left-to-right argument evaluation true. The cursor is a mutable local, so each call advances its offset in order.

For counts, the cursor gets a ReadCount method that takes the size of one entry and a word for the error message. A negative count is refused outright. A count whose entries could not fit in the remaining bytes is refused before anything is allocated. The test is count > Remaining / entrySize with integer division, which is the same as asking whether count × entrySize exceeds the remaining bytes, without risking overflow in the multiplication.

The entry sizes become named constants next to Magic. InputRunSize is four floats, one byte, one float and one int, which is 25 and matches the existing comment in Encode. ChoiceSize is one int. CheckpointSize is an int plus a ulong, so 12. I'll point the Encode comment at the constant so the two can't quietly disagree.

With ten bytes left and the same 0x7FFFFFFF count, the check computes 10 / 25 = 0. Since 2147483647 > 0, it throws "The replay file claims 2147483647 input runs but has only 10 bytes left." No array is created.

A count that passes this check can still belong to a file that is truncated later, for example when the choices list is fine but the checkpoints are cut off. That case falls to the cursor's own bounds check and gives the "ends early" message. Between the two checks, every way of running off the end now becomes a ContentException.

The magic check needs a little care. A file of fewer than four bytes would hit "ends early" before the magic is compared. That is technically true, but it is less useful than what the test already expects for garbage input. So I'll check the length first and give the same "This is not a replay file." message for anything too short to hold the magic.

The nineteen-byte "not a replay at all" input still reaches the comparison. Its first four bytes don't match 0x52504C32, so it throws exactly what it does today.

Inside the input-run loop, two new checks go in. Any button bit outside the low two is refused with the run index and the byte value. A negative tick count is refused too. I'm deliberately not refusing zero: the recorder starts every run at 1, but a hand-built Replay with a zero-tick run encodes today, and it should still decode after this change. After the checkpoints, a nonzero Remaining is refused with the number of leftover bytes.

Nothing changes for valid files. A round trip through Encode and Decode consumes exactly the bytes Encode wrote, ends with Remaining at zero, and builds the same Replay as before. The replay tests that decode an encoded recording and then alter its checkpoints keep working unchanged. Encode's output is not touched at all; only its comment now refers to the constant. The only behaviour a caller can notice is on bad input. EndOfStreamException, OverflowException and probable out-of-memory failures become ContentException, and two kinds of corruption that used to pass silently, trailing bytes and stray button bits, are now refused.

Tests should pin down each of these cases, starting from a valid encoding. Chop off the last byte and expect ContentException. Overwrite the input-run count (the int at offset 28, after the 28-byte header) with int.MaxValue and with -1, and expect ContentException without a large allocation. Append one byte and expect ContentException. Set the first run's button byte (offset 32 + 16) to 0x04 and expect ContentException. Also pass a two-byte array and expect the "not a replay" refusal rather than a stream error. A round trip of a replay containing a zero-tick run would confirm that the tick check is no stricter than intended.

@@ -61,7 +61,10 @@
 /// <summary>
 /// Reads and writes a replay file.
 ///
-/// Binary rather than JSON because it holds tens of thousands of entries.
+/// Binary rather than JSON because it holds tens of thousands of entries. Decoding checks the file
+/// against this layout as it goes, so a damaged or cut-short file is refused with a
+/// <see cref="ContentException"/> naming what is wrong, rather than failing from deep inside a read or
+/// trying to allocate whatever count it happens to hold.
 /// </summary>
 public static class ReplayCodec
 {
@@ -70,6 +73,15 @@
     /// used.
     /// </summary>
     private const uint Magic = 0x52504C32;
+
+    /// <summary>Bytes per input run: four floats, the button byte, the aim range and the tick count.</summary>
+    private const int InputRunSize = 4 * sizeof(float) + sizeof(byte) + sizeof(float) + sizeof(int);
+
+    /// <summary>Bytes per upgrade choice.</summary>
+    private const int ChoiceSize = sizeof(int);
+
+    /// <summary>Bytes per checkpoint: the tick and the hash.</summary>
+    private const int CheckpointSize = sizeof(int) + sizeof(ulong);
 
     /// <summary>
     /// Layout, in order: magic, seed, content hash, weapon, arena, then each list as an Int32 count
@@ -90,8 +102,8 @@
         writer.Write(replay.Inputs.Count);
         foreach (var run in replay.Inputs)
         {
-            // Each input run takes 25 bytes: four floats for move and aim, one button byte, the
-            // aim range and the tick count.
+            // Each input run takes InputRunSize (25) bytes: four floats for move and aim, one
+            // button byte, the aim range and the tick count.
             writer.Write(run.Frame.Move.X);
             writer.Write(run.Frame.Move.Y);
             writer.Write(run.Frame.Aim.X);
@@ -120,9 +132,11 @@
 
     public static Replay Decode(byte[] bytes)
     {
-        using var stream = new MemoryStream(bytes, writable: false);
-        using var reader = new BinaryReader(stream);
-
+        var reader = new Cursor(bytes);
+
+        // A file too short to hold the magic is no more a replay than one holding the wrong
+        // magic.
+        if (bytes.Length < sizeof(uint)) throw new ContentException("This is not a replay file.");
         var magic = reader.ReadUInt32();
         if (magic != Magic) throw new ContentException("This is not a replay file.");
 
@@ -131,9 +145,10 @@
         var weapon = reader.ReadInt32();
         var arena = reader.ReadInt32();
 
-        // Every count is taken from the file as it stands. A negative one makes the array
-        // allocation throw, and a file that ends early throws from the reader.
-        var runs = new InputRun[reader.ReadInt32()];
+        // Every count is checked against the bytes still left before anything is allocated: a
+        // negative count, or one whose entries could not fit in the rest of the file, is refused
+        // here, and a file that ends early is refused by the reader.
+        var runs = new InputRun[reader.ReadCount(InputRunSize, "input runs")];
         for (var i = 0; i < runs.Length; i++)
         {
             // C# evaluates arguments left to right, so X is read before Y, matching the write
@@ -141,20 +156,79 @@
             var move = new Vec2(reader.ReadSingle(), reader.ReadSingle());
             var aim = new Vec2(reader.ReadSingle(), reader.ReadSingle());
             var buttons = reader.ReadByte();
+            // Bit 0 is fire and bit 1 is dodge; Encode never sets any other.
+            if ((buttons & ~3) != 0)
+                throw new ContentException($"Input run {i} has unknown button bits {buttons}.");
             var aimRange = reader.ReadSingle();
             // The tick count follows the aim range, as Encode writes it.
+            var ticks = reader.ReadInt32();
+            if (ticks < 0) throw new ContentException($"Input run {i} lasts {ticks} ticks.");
             runs[i] = new InputRun(
                 new InputFrame(move, aim, (buttons & 1) != 0, (buttons & 2) != 0, aimRange),
-                reader.ReadInt32());
-        }
-
-        var choices = new int[reader.ReadInt32()];
+                ticks);
+        }
+
+        var choices = new int[reader.ReadCount(ChoiceSize, "upgrade choices")];
         for (var i = 0; i < choices.Length; i++) choices[i] = reader.ReadInt32();
 
-        var checkpoints = new Checkpoint[reader.ReadInt32()];
+        var checkpoints = new Checkpoint[reader.ReadCount(CheckpointSize, "checkpoints")];
         for (var i = 0; i < checkpoints.Length; i++)
             checkpoints[i] = new Checkpoint(reader.ReadInt32(), reader.ReadUInt64());
 
+        // Encode writes nothing after the checkpoints, so anything left over means the file was
+        // damaged or joined to something else.
+        if (reader.Remaining != 0)
+            throw new ContentException(
+                $"The replay file has {reader.Remaining} bytes after its last checkpoint.");
+
         return new Replay(seed, contentHash, runs, choices, checkpoints, weapon, arena);
     }
+
+    /// <summary>
+    /// Walks a replay file front to back, little-endian as BinaryWriter writes it, refusing any
+    /// read that would run past the end.
+    /// </summary>
+    private ref struct Cursor
+    {
+        private readonly ReadOnlySpan<byte> _bytes;
+        private int _offset;
+
+        public Cursor(ReadOnlySpan<byte> bytes)
+        {
+            _bytes = bytes;
+            _offset = 0;
+        }
+
+        /// <summary>Bytes not yet read.</summary>
+        public int Remaining => _bytes.Length - _offset;
+
+        public uint ReadUInt32() => BinaryPrimitives.ReadUInt32LittleEndian(Take(sizeof(uint)));
+        public ulong ReadUInt64() => BinaryPrimitives.ReadUInt64LittleEndian(Take(sizeof(ulong)));
+        public int ReadInt32() => BinaryPrimitives.ReadInt32LittleEndian(Take(sizeof(int)));
+        public float ReadSingle() => BinaryPrimitives.ReadSingleLittleEndian(Take(sizeof(float)));
+        public byte ReadByte() => Take(sizeof(byte))[0];
+
+        /// <summary>
+        /// Reads a list's count and refuses it if it is negative or if that many entries of
+        /// <paramref name="entrySize"/> bytes could not fit in what is left of the file.
+        /// </summary>
+        public int ReadCount(int entrySize, string what)
+        {
+            var count = ReadInt32();
+            if (count < 0)
+                throw new ContentException($"The replay file gives a negative count ({count}) of {what}.");
+            if (count > Remaining / entrySize)
+                throw new ContentException(
+                    $"The replay file claims {count} {what} but has only {Remaining} bytes left.");
+            return count;
+        }
+
+        private ReadOnlySpan<byte> Take(int size)
+        {
+            if (Remaining < size) throw new ContentException("The replay file ends early.");
+            var span = _bytes.Slice(_offset, size);
+            _offset += size;
+            return span;
+        }
+    }
 }
